The administrator tests only cover the successful paths: a group picked or typed in the add wizard and finished, a Delete answered Yes, and the refusal to delete the last administrator. Three cases are not checked. Closing the wizard without Finish should add nothing. Answering No to the delete confirmation should keep the row in the view and on the server. The node should show an administrator added or removed outside the console. The wizard and view setup is copied from test to test, which makes such cases costly to write. Cover these outcomes and keep every existing check as strict as it is.

Today each test sets up what it drives by hand. The wizard test builds an `fmAddAdminWizard` twice. Each time it shows the form, pulls the first page out of `m_alPages`, takes the `objSelectGroupUser` picker from it, and then gets the look-in list or the name box, and `m_btnFinish`, through `Mmc.Field`. The delete test adds a `RoleAssignment` with three assignments. It creates a `ViewAdministratorList`, runs the non-public `Attach` and `DoInitialize`, and keeps a local `delete` delegate for selecting a row, recomputing verbs, checking Delete and calling `DoDelete`. None of this can be reused, so another case would copy ten or more lines of reflection plumbing.

That is probably why the file covers only the paths that change something. The wizard is always finished. The confirmation is always answered Yes, except for the last administrator, which is refused. The node is only read after the constructor's cleanup and after the wizard adds groups. Three outcomes that matter to an administrator are never checked. A cancelled wizard must not leave a new administrator behind. A No answer must not delete anything. The node must reflect the server's list when that list changed outside the console.

First I move the wizard plumbing into a small nested disposable type, `AddWizard`, inside the test class. It builds and shows the form and exposes the picker, the look-in list, the name box and the Finish button. It also gives two steps the first test spells out inline. `Open` selects a container by display name and calls `lstLookIn_DoubleClick`. `Pick` selects a group by account name. The difference in matching stays written in the comments, because the original test pointed it out on purpose. Disposing the helper disposes the form, as the `using` blocks do now. I keep the type private to the test class, so nothing outside can come to rely on it.

The alternative the code suggests is a helper method that returns the controls as out parameters, or a tuple. Out parameters read badly at every call. A tuple would not dispose the form through `using`, and the existing tests lean on `using` for exactly that. A nested class holding the form keeps the `using` shape, so the rewritten tests still read like the originals.

For the view I add an instance method `OpenView` that does `Attach` and `DoInitialize` against `node` and returns the view. A static `Delete(view, name)` takes over the delegate's body word for word. It still sets the selection, still runs `DoSelectionChanged`, still asserts that the masked `EnabledStandardVerbs` equals `StandardVerbs.Delete`, and still runs `DoDelete`. That check is the point of the delete test, so it must not weaken. An `AddThroughSession(groupRef)` method wraps the `RoleAssignment` with role `ADMIN` and domain id 1 and asserts that `AddAdministrator` returns true, as the test does now. The comment that explained domain id 1 moves with it.

The existing tests are rewritten onto these helpers without dropping an assertion. The domain-level list of "Builtin", "DallaDex", "Users", the disabled Finish, the enabled Finish after picking "Application Users", the OK result, the None result for "No Such Group", the `ADObjectNotFound` message on the error provider, and the final three-entry list are all still asserted. In the delete test the Yes and OK blocks keep their single-message checks against `confirm_del_administrator` and `CannotDeleteLastAdminGroup`.

While rewriting the second wizard block I sharpen one check. The comment there says that for a name the directory lacks, "the page says so and nothing is added", but only the first half is asserted. I add an assertion that `Listed()` still gives `CORP\Application Users` and `CORP\DallaDex Admins` right after the failed Finish, while the wizard is still open. That makes the comment a checked fact and not a hope.

The first new case is for the node. I add `CORP\DallaDex Operators` through `AddThroughSession` and expect `Listed()` to give `CORP\DallaDex Admins` then `CORP\DallaDex Operators`. The ordinal sort puts "Admins" before "Operators" because 'A' sorts before 'O'. Then I look the assignment up in `GetAdministratorList(true)` by `groupRef`, delete it by `id` with `DeleteAdministrator`, and expect the single seeded entry again. This depends on `GetChildResultNodes` reading the server each time and not a list cached from the first call. That is probably so, since `Listed` is already called after each wizard in the existing test and sees the new groups. This case pins it down apart from the wizard.

The second new case closes the wizard without Finish. I open "DallaDex", pick "Application Users", and assert that Finish is enabled, which shows the wizard could have added the group. Then I call `Close` on the form. After the `using` block, `Listed()` must give only `CORP\DallaDex Admins`. I do not assert a `DialogResult` here. For a form shown modelessly with `Show`, `Close` does not reliably set one, and the outcome that matters is the server's list. Closing disposes a modeless form, and the helper's `Dispose` then disposes it again. Form disposal is safe to repeat, so the `using` stays harmless.

The third new case answers No. I add `CORP\Application Users` through the session, open a view, and call `Delete(view, "CORP\Application Users")` inside `new Dialogs(DialogResult.No)`. The same `confirm_del_administrator` text must be the only box shown. Afterwards both rows must still be in `view.ResultNodes` and in the server's list. The present tests compare those lists in the order they come back, which works when only one row is left. With two rows the order is not promised, so I sort both sides with `StringComparer.Ordinal`, as `Listed` does. The expected array is `CORP\Application Users`, `CORP\DallaDex Admins`, since 'A' sorts before 'D'.

Take the delete test as an example input. Under the present code, selecting `CORP\Application Users` and answering Yes leaves the view with `[CORP\DallaDex Admins]`, and under the helpers it does the same. Under the new No case the same selection leaves the view with the two entries above, and `GetAdministratorList(true)` still holds two assignments. The constructor and `Dispose` then remove `CORP\Application Users` again, because it is not the seeded group.

Cleanup needs no new work. Every administrator the new cases add is either removed inside the test or left for `Dispose`, which deletes everything except `CORP\DallaDex Admins`. No new case touches the seeded group, so the sign-in the other tests depend on stays intact. The last-administrator refusal keeps its own test and its check that the seeded group is still on the server.

Last, I extend the header comment to say that the wizard controls and view steps are gathered into helpers, and that the cancelled and declined paths are tested beside the successful ones. Its statements about the constructor, `Dispose`, `Listed` and the `Mmc` helpers stay true. The comment before the delete test still describes it. The delegate's comment moves onto `Delete`, and the `Attach` comment moves onto `OpenView`.

@@ -5,7 +5,9 @@
  * with the seeded group as the only administrator; Dispose repeats that cleanup after the test.
  * Listed reads the node's child result nodes sorted ordinally, so expected lists do not depend on
  * the server's order. Private pages, controls and view methods are reached through the Mmc
- * reflection helpers, and Dialogs answers the message boxes shown meanwhile.
+ * reflection helpers, and Dialogs answers the message boxes shown meanwhile. The wizard's controls
+ * and the view's steps are gathered in helpers, so the cancelled and declined paths are tested
+ * beside the ones that add or delete.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,81 @@
             return node.GetChildResultNodes().Select(n => n.DisplayName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        // The wizard as the Add Administrator action shows it, with the controls the tests drive.
+        sealed class AddWizard : IDisposable
+        {
+            public readonly fmAddAdminWizard Form;
+            public readonly cntrlSelectGroupUser Picker;
+            public readonly ListBox LookIn;
+            public readonly TextBox Name;
+            public readonly Button Finish;
+
+            public AddWizard(ManagementSession session)
+            {
+                Form = new fmAddAdminWizard(session);
+                // The wizard is shown so its pages and controls exist and its handlers run as they
+                // do in the console.
+                Form.Show();
+                pgAddAdmin page = (pgAddAdmin)Mmc.Field<IList>(Form, "m_alPages")[0];
+                Picker = Mmc.Field<cntrlSelectGroupUser>(page, "objSelectGroupUser");
+                LookIn = Mmc.Field<ListBox>(Picker, "lstLookIn");
+                Name = Mmc.Field<TextBox>(Picker, "txtGroupRef");
+                Finish = Mmc.Field<Button>(Form, "m_btnFinish");
+            }
+
+            // The double-click handler is called directly with the selected container, which
+            // replaces the list with that container's contents. Containers are matched by display
+            // name.
+            public void Open(string displayName)
+            {
+                LookIn.SelectedItem = LookIn.Items.Cast<AccountObject>().Single(a => a.displayName == displayName);
+                Mmc.Call(Picker, "lstLookIn_DoubleClick", LookIn, EventArgs.Empty);
+            }
+
+            // Groups are matched by account name, while containers are matched by display name.
+            public void Pick(string samName)
+            {
+                LookIn.SelectedItem = LookIn.Items.Cast<AccountObject>().Single(a => a.samName == samName);
+            }
+
+            public void Dispose()
+            {
+                Form.Dispose();
+            }
+        }
+
+        // Adds an administrator straight through the session, with domain id 1 of the seeded
+        // authority.
+        void AddThroughSession(string groupRef)
+        {
+            RoleAssignment added = new RoleAssignment();
+            added.role = "ADMIN";
+            added.groupRef = groupRef;
+            added.domainId = 1;
+            Assert.True(session.AddAdministrator(added));
+        }
+
+        // Attach and DoInitialize are non-public steps that bind the view to the node and fill it;
+        // the status objects are created through Mmc.New.
+        ViewAdministratorList OpenView()
+        {
+            ViewAdministratorList view = new ViewAdministratorList();
+            Mmc.Call(view, "Attach", ManagementSnapIn.TheSnapIn, node, node.ViewDescriptions[0]);
+            Mmc.Call(view, "DoInitialize", Mmc.New(typeof(AsyncStatus)));
+            return view;
+        }
+
+        // Selects the named row, lets the view recompute the verbs for that selection, checks that
+        // Delete is among them, then runs DoDelete as the verb would.
+        static void Delete(ViewAdministratorList view, string name)
+        {
+            Mmc.Call(view, "SetSelection", new List<Node> { view.ResultNodes.Cast<Node>().Single(n => n.DisplayName == name) });
+            Mmc.Call(view, "DoSelectionChanged", Mmc.New(typeof(SyncStatus)));
+            // Masking with Delete isolates that one flag from the other enabled verbs.
+            Assert.Equal(StandardVerbs.Delete, view.SelectionData.EnabledStandardVerbs & StandardVerbs.Delete);
+            Mmc.Call(view, "DoDelete", Mmc.New(typeof(SyncStatus)));
+        }
+
         [Fact]
         public void Node_ListsTheAdministrators()
         {
@@ -67,95 +144,85 @@
             Assert.Equal(new[] { @"CORP\DallaDex Admins" }, Listed());
         }
 
+        [Fact]
+        public void Node_ListsAnAdministratorAddedOrDeletedThroughTheSession()
+        {
+            AddThroughSession(@"CORP\DallaDex Operators");
+            // The node reads the server again, so a group added outside the console is listed.
+            Assert.Equal(new[] { @"CORP\DallaDex Admins", @"CORP\DallaDex Operators" }, Listed());
+
+            RoleAssignment operators = session.GetAdministratorList(true).Values.Cast<RoleAssignment>().Single(r => r.groupRef == @"CORP\DallaDex Operators");
+            session.DeleteAdministrator(operators.id);
+            Assert.Equal(new[] { @"CORP\DallaDex Admins" }, Listed());
+        }
+
         // The wizard as the Add Administrator action shows it: the group picker starts at the
         // domain; a container is opened by double-click, a group picked from the list or typed.
         [Fact]
         public void AddWizard_AddsAGroupPickedInAContainer_OrFoundByName()
         {
-            using (fmAddAdminWizard wizard = new fmAddAdminWizard(session))
-            {
-                // The wizard is shown so its pages and controls exist and its handlers run as they
-                // do in the console.
-                wizard.Show();
-                pgAddAdmin page = (pgAddAdmin)Mmc.Field<IList>(wizard, "m_alPages")[0];
-                cntrlSelectGroupUser picker = Mmc.Field<cntrlSelectGroupUser>(page, "objSelectGroupUser");
-                ListBox list = Mmc.Field<ListBox>(picker, "lstLookIn");
-                Button finish = Mmc.Field<Button>(wizard, "m_btnFinish");
+            using (AddWizard wizard = new AddWizard(session))
+            {
                 // At the domain level the picker lists three containers, and Finish stays disabled
                 // until a group is chosen.
-                Assert.Equal(new[] { "Builtin", "DallaDex", "Users" }, list.Items.Cast<AccountObject>().Select(a => a.displayName).OrderBy(n => n));
-                Assert.False(finish.Enabled);
-
-                list.SelectedItem = list.Items.Cast<AccountObject>().Single(a => a.displayName == "DallaDex");
-                // The double-click handler is called directly with the selected container, which
-                // replaces the list with that container's contents.
-                Mmc.Call(picker, "lstLookIn_DoubleClick", list, EventArgs.Empty);
-                // Groups are matched by account name here, while containers above were matched by
-                // display name.
-                list.SelectedItem = list.Items.Cast<AccountObject>().Single(a => a.samName == "Application Users");
-                Assert.True(finish.Enabled);
-                finish.PerformClick();
-                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                Assert.Equal(new[] { "Builtin", "DallaDex", "Users" }, wizard.LookIn.Items.Cast<AccountObject>().Select(a => a.displayName).OrderBy(n => n));
+                Assert.False(wizard.Finish.Enabled);
+
+                wizard.Open("DallaDex");
+                wizard.Pick("Application Users");
+                Assert.True(wizard.Finish.Enabled);
+                wizard.Finish.PerformClick();
+                Assert.Equal(DialogResult.OK, wizard.Form.DialogResult);
             }
             // A new administrator is listed as domain, backslash, group name.
             Assert.Equal(new[] { @"CORP\Application Users", @"CORP\DallaDex Admins" }, Listed());
 
-            using (fmAddAdminWizard wizard = new fmAddAdminWizard(session))
-            {
-                wizard.Show();
-                pgAddAdmin page = (pgAddAdmin)Mmc.Field<IList>(wizard, "m_alPages")[0];
-                cntrlSelectGroupUser picker = Mmc.Field<cntrlSelectGroupUser>(page, "objSelectGroupUser");
-                TextBox name = Mmc.Field<TextBox>(picker, "txtGroupRef");
-                Button finish = Mmc.Field<Button>(wizard, "m_btnFinish");
-
+            using (AddWizard wizard = new AddWizard(session))
+            {
                 // a name the directory does not have: the page says so and nothing is added
-                name.Text = "No Such Group";
-                finish.PerformClick();
+                wizard.Name.Text = "No Such Group";
+                wizard.Finish.PerformClick();
                 // DialogResult stays None, so the wizard stays open when the typed name is not
                 // found.
-                Assert.Equal(DialogResult.None, wizard.DialogResult);
+                Assert.Equal(DialogResult.None, wizard.Form.DialogResult);
                 // The error provider on the name box carries the localized ADObjectNotFound
                 // message.
                 Assert.Equal(new MCException(MCErrorCodes.ADObjectNotFound).localizedMessage,
-                    Mmc.Field<ErrorProvider>(picker, "m_errorProvider").GetError(name));
-
-                name.Text = "DallaDex Operators";
-                finish.PerformClick();
-                Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                    Mmc.Field<ErrorProvider>(wizard.Picker, "m_errorProvider").GetError(wizard.Name));
+                Assert.Equal(new[] { @"CORP\Application Users", @"CORP\DallaDex Admins" }, Listed());
+
+                wizard.Name.Text = "DallaDex Operators";
+                wizard.Finish.PerformClick();
+                Assert.Equal(DialogResult.OK, wizard.Form.DialogResult);
             }
             Assert.Equal(new[] { @"CORP\Application Users", @"CORP\DallaDex Admins", @"CORP\DallaDex Operators" }, Listed());
         }
+
+        [Fact]
+        public void AddWizard_ClosedWithoutFinish_AddsNothing()
+        {
+            using (AddWizard wizard = new AddWizard(session))
+            {
+                wizard.Open("DallaDex");
+                wizard.Pick("Application Users");
+                // A group is chosen, so Finish could add it; the wizard is closed instead.
+                Assert.True(wizard.Finish.Enabled);
+                wizard.Form.Close();
+            }
+            Assert.Equal(new[] { @"CORP\DallaDex Admins" }, Listed());
+        }
         // The Delete verb of the administrator list, as the console offers it for the selection.
         [Fact]
         public void DeleteVerb_IsOfferedForASelectedAdministrator_AndRemovesIt_ButNotTheLastOne()
         {
-            // The second administrator is added straight through the session, with domain id 1 of
-            // the seeded authority, so the view has two rows to choose from.
-            RoleAssignment added = new RoleAssignment();
-            added.role = "ADMIN";
-            added.groupRef = @"CORP\Application Users";
-            added.domainId = 1;
-            Assert.True(session.AddAdministrator(added));
-
-            ViewAdministratorList view = new ViewAdministratorList();
-            // Attach and DoInitialize are non-public steps that bind the view to the node and fill
-            // it; the status objects are created through Mmc.New.
-            Mmc.Call(view, "Attach", ManagementSnapIn.TheSnapIn, node, node.ViewDescriptions[0]);
-            Mmc.Call(view, "DoInitialize", Mmc.New(typeof(AsyncStatus)));
-            // Selects the named row, lets the view recompute the verbs for that selection, checks
-            // that Delete is among them, then runs DoDelete as the verb would.
-            Action<string> delete = delegate(string name)
-            {
-                Mmc.Call(view, "SetSelection", new List<Node> { view.ResultNodes.Cast<Node>().Single(n => n.DisplayName == name) });
-                Mmc.Call(view, "DoSelectionChanged", Mmc.New(typeof(SyncStatus)));
-                // Masking with Delete isolates that one flag from the other enabled verbs.
-                Assert.Equal(StandardVerbs.Delete, view.SelectionData.EnabledStandardVerbs & StandardVerbs.Delete);
-                Mmc.Call(view, "DoDelete", Mmc.New(typeof(SyncStatus)));
-            };
+            // The second administrator is added straight through the session, so the view has two
+            // rows to choose from.
+            AddThroughSession(@"CORP\Application Users");
+            ViewAdministratorList view = OpenView();
 
             using (Dialogs yes = new Dialogs(DialogResult.Yes))
             {
-                delete(@"CORP\Application Users");
+                Delete(view, @"CORP\Application Users");
                 // Exactly one box is shown, the confirm_del_administrator question, answered Yes.
                 Assert.Equal(MCResourceManager.TheManager.GetString("confirm_del_administrator"), yes.Texts.Single());
             }
@@ -167,11 +234,31 @@
             {
                 // The Delete verb is still offered for the last administrator, but DoDelete
                 // refuses it with the CannotDeleteLastAdminGroup message, answered with OK.
-                delete(@"CORP\DallaDex Admins");
+                Delete(view, @"CORP\DallaDex Admins");
                 Assert.Equal(new MCException(MCErrorCodes.CannotDeleteLastAdminGroup).localizedMessage, ok.Texts.Single());
             }
             // The seeded group remains on the server after the refusal.
             Assert.Equal(new[] { @"CORP\DallaDex Admins" }, session.GetAdministratorList(true).Values.Cast<RoleAssignment>().Select(r => r.groupRef));
         }
+
+        // Declining the confirmation leaves the administrator in place.
+        [Fact]
+        public void DeleteVerb_AnsweredNo_KeepsTheAdministrator()
+        {
+            AddThroughSession(@"CORP\Application Users");
+            ViewAdministratorList view = OpenView();
+
+            using (Dialogs no = new Dialogs(DialogResult.No))
+            {
+                Delete(view, @"CORP\Application Users");
+                // The same confirm_del_administrator question is asked, and answered No.
+                Assert.Equal(MCResourceManager.TheManager.GetString("confirm_del_administrator"), no.Texts.Single());
+            }
+            // Both rows stay in the view and on the server; they are sorted ordinally, as in Listed.
+            Assert.Equal(new[] { @"CORP\Application Users", @"CORP\DallaDex Admins" },
+                view.ResultNodes.Cast<Node>().Select(n => n.DisplayName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { @"CORP\Application Users", @"CORP\DallaDex Admins" },
+                session.GetAdministratorList(true).Values.Cast<RoleAssignment>().Select(r => r.groupRef).OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
